The popup transition builder spells out the same setup three times. The move, scale and alpha paths each create their component, switch off oneTime and runOnStart, and copy easing, duration and delay by hand. A new shared setting, or a changed default, has to be repeated in every path, and a missed one goes unnoticed. Please state that common setup once, so each path shows only what is particular to it. Nothing should change for existing popups: same components, same values, same move, scale, alpha order, and the same CanvasGroup handling and starting alpha.

The three private build methods, buildMoveTransition, buildScaleTransition and buildAlphaTransition, follow one pattern. Each adds its component to the game object, sets oneTime and runOnStart to false, assigns from and to, then assigns easing, duration and delay, and returns the component. Only the component type and the group of settings being read differ. The alpha method adds one more concern, because it also works on a CanvasGroup.

Nothing is wrong with the values today, so this is about upkeep. The rule that these transitions never run on start and are not one-time exists as six separate assignments. If somebody wants another shared setting, they have to find three methods and write the same line in each with a different prefix. Forgetting one gives a popup whose scale behaves differently from its move, and the compiler has no opinion on that.

What really varies is small: the type, the three timing values, and the from and to pair. I want a single generic method, addTransition, that takes duration, delay and easing, creates the component of the requested type, applies the five common assignments and returns it typed. The caller then assigns from and to on the concrete type. The two false flags are written once, inside that method, because no path wants anything else.

I leave from and to out of the shared method deliberately. Move and scale read vector settings while alpha feeds the same value to canvasGroup.alpha, which is a float, so the pairs do not have one common type. Passing them in would need a second type parameter and some common declaration of from and to, which I have no reason to expect. Two plain assignments per path are clearer than that machinery.

The generic constraint is BaseTween, and this is the one assumption that needs checking. All three component types go into the same transitions collection, whose element type is BaseTween, and all three accept the same five members with the same kinds of values. Those members are therefore probably declared on BaseTween itself. If they turn out to sit on some class between BaseTween and the concrete transitions, the constraint should name that class instead, and nothing else in the design moves. A wrong guess here fails at compile time rather than in a running popup.

With the common part gone, a move or scale build method would hold only one call, two assignments and a return. I would rather put those lines directly under if(Move) and if(Scale), where the flag and the settings it governs can be read together. Keeping the three methods as thin wrappers would also work, but each would be a name to jump through for very little content.

Alpha deserves more care because it does two jobs. Finding or adding the CanvasGroup is a self-contained step, so what remains of buildAlphaTransition becomes getOrAddCanvasGroup, which returns the group and nothing else. The existing null check there stays as an explicit comparison. Shortening it with the null-coalescing operator would be a mistake in Unity, since that operator bypasses the overloaded equality that UnityEngine objects rely on.

Order matters in the alpha path. Today the CanvasGroup is on the object before TransitionAlpha is added, and AddComponent runs the new component's Awake at once on an active object. TransitionAlpha may well look for the CanvasGroup at that moment, so the if(Alpha) block fetches the group first and only then calls addTransition. The starting alpha is still applied after the transition is configured and before it joins the collection, which is the sequence the present code produces.

The sequence inside a transition shifts slightly: easing, duration and delay are now assigned before from and to, where they used to follow. These are probably plain fields, in which case the final state is all that counts. Even as properties they would all be set within the same Awake call, before the array reaches the group. I consider that harmless, but it is worth a glance at the transition classes together with the constraint question.

Take a popup with Move on, MoveTime 0.3, MoveDelay 0.1, MoveFrom (0, -200) and MoveTo (0, 0). At present buildMoveTransition yields a TransitionMove with both flags false, those two endpoints, duration 0.3, delay 0.1 and the chosen easing. Under the new lines addTransition<TransitionMove> receives 0.3, 0.1 and MoveEaseType, sets the flags, duration, delay and easing, and the if block fills in (0, -200) and (0, 0). The component ends up identical.

Now take Alpha on with AlphaFrom 0, AlphaTo 1, AlphaTime 0.2 and AlphaDelay 0, on an object without a CanvasGroup. The present code adds a CanvasGroup, adds a TransitionAlpha going from 0 to 1 over 0.2, and sets the group's alpha to 0, so the popup is invisible until the transition plays. The new code adds the same CanvasGroup through getOrAddCanvasGroup, builds the same TransitionAlpha, and sets the alpha to 0. If a CanvasGroup is already there, it is reused in both cases.

One hazard I introduce is a signature with two adjacent float parameters, where swapping duration and delay would compile without complaint. I keep the arguments in the order time, delay, easing at all three call sites, so a swap stands out when the calls are compared. A small settings object would avoid it, but regrouping the inspector values that way could disturb what scenes and prefabs have already saved, and that is far too high a price for this tidy-up.

A test should pin down the result and not the structure. With all three flags on and a distinct number for every setting, the group's transitions should hold a TransitionMove, a TransitionScale and a TransitionAlpha in that order, each with its own from, to, easing, duration and delay and with oneTime and runOnStart false. Distinct values for time and delay are what would catch a swapped argument. A second case with only Alpha on should check that one CanvasGroup exists, whether or not it was there beforehand, and that its alpha equals AlphaFrom.

@@ -55,17 +55,34 @@
  
         if(Move)
         {
-            transitions.Add(buildMoveTransition());
+            TransitionMove move = addTransition<TransitionMove>(MoveTime, MoveDelay, MoveEaseType);
+            move.from = MoveFrom;
+            move.to = MoveTo;
+            transitions.Add(move);
         }
  
         if(Scale)
         {
-            transitions.Add(buildScaleTransition());
+            TransitionScale scale = addTransition<TransitionScale>(ScaleTime, ScaleDelay, ScaleEaseType);
+            scale.from = ScaleFrom;
+            scale.to = ScaleTo;
+            transitions.Add(scale);
         }
  
         if(Alpha)
         {
-            transitions.Add(buildAlphaTransition());
+            // Fetched first, so the CanvasGroup is already on the object when the TransitionAlpha
+            // is added.
+            CanvasGroup canvasGroup = getOrAddCanvasGroup();
+ 
+            TransitionAlpha alpha = addTransition<TransitionAlpha>(AlphaTime, AlphaDelay, AlphaEaseType);
+            alpha.from = AlphaFrom;
+            alpha.to = AlphaTo;
+ 
+            // The start alpha is applied right away, so with AlphaFrom 0 the popup stays invisible
+            // until the transition plays.
+            canvasGroup.alpha = AlphaFrom;
+            transitions.Add(alpha);
         }
  
         transitionGroup.transitions = transitions.ToArray();
@@ -75,35 +92,21 @@
         Destroy(this);
     }
  
-    private TransitionMove buildMoveTransition()
+    // Adds a transition component with the settings that all transitions of a popup share. The
+    // caller sets from and to, because their type depends on the transition.
+    private T addTransition<T>(float duration, float delay, EaseType easing) where T : BaseTween
     {
-        TransitionMove move = gameObject.AddComponent<TransitionMove>();
-        move.oneTime = false;
-        move.runOnStart = false;
-        move.from = MoveFrom;
-        move.to = MoveTo;
-        move.easing = MoveEaseType;
-        move.duration = MoveTime;
-        move.delay = MoveDelay;
+        T transition = gameObject.AddComponent<T>();
+        transition.oneTime = false;
+        transition.runOnStart = false;
+        transition.easing = easing;
+        transition.duration = duration;
+        transition.delay = delay;
  
-        return move;
+        return transition;
     }
  
-    private TransitionScale buildScaleTransition()
-    {
-        TransitionScale scale = gameObject.AddComponent<TransitionScale>();
-        scale.oneTime = false;
-        scale.runOnStart = false;
-        scale.from = ScaleFrom;
-        scale.to = ScaleTo;
-        scale.easing = ScaleEaseType;
-        scale.duration = ScaleTime;
-        scale.delay = ScaleDelay;
- 
-        return scale;
-    }
- 
-    private TransitionAlpha buildAlphaTransition()
+    private CanvasGroup getOrAddCanvasGroup()
     {
         // An existing CanvasGroup is reused, and a new one is added only when none is present.
         var canvasGroup = gameObject.GetComponent<CanvasGroup>();
@@ -112,20 +115,7 @@
             canvasGroup = gameObject.AddComponent<CanvasGroup>();
         }
  
-        TransitionAlpha alpha = gameObject.AddComponent<TransitionAlpha>();
-        alpha.oneTime = false;
-        alpha.runOnStart = false;
-        alpha.from = AlphaFrom;
-        alpha.to = AlphaTo;
-        alpha.easing = AlphaEaseType;
-        alpha.duration = AlphaTime;
-        alpha.delay = AlphaDelay;
- 
-        // The start alpha is applied right away, so with AlphaFrom 0 the popup stays invisible
-        // until the transition plays.
-        canvasGroup.alpha = AlphaFrom;
- 
-        return alpha;
+        return canvasGroup;
     }
 }
 }
